When a delayed Christmas reward lands, the star animation and particle play, but the cash number beside them jumps straight to the new total. The gain is easy to miss, and several rewards landing close together read as a flicker of totals.

Make the number count up to the new total over the same length of time as the arrival animation whenever the displayed cash rises. A further reward during the count should carry on from the number on screen. The first value shown, any decrease, and changes made while the view is hidden should still appear immediately.

The view computes one integer in UpdateView, the user's Christmas cash minus whatever is still pending, and writes it straight into the text. That is correct bookkeeping, but there is no notion of a previous value, so every change is a jump. The arrival animation runs for 0.667 seconds with a number next to it that has already finished changing. What I need is a small piece of state between the computed value and the text.

Take cash of 500 with one unchecked delay of 100, the example the existing comment uses. The text reads 400 while the delay is pending. When the delay passes its check and UpdateView runs, the present code writes 500 in that single call. Under the new code the same call records a count from 400 to 500 and leaves the text alone. Halfway through, with 0.3335 seconds left, the remaining share is 50, so the text reads 450. When the time runs out it reads exactly 500.

I keep the calculation of the total as it is and change only what happens to the result. UpdateView hands the number to ShowCash, which decides between writing it at once and starting a count. That matters because UpdateView is public and also hooked to onDelayInfoChanged, so its name, signature and meaning have to stay put. It still means "bring the view in line with the model"; a rise just takes a moment to get there.

One option is to start the count from PlayArrivedAni, since that is the moment of arrival. I decide against it, because it would depend on whether the base class raises onDelayComplete before or after onDelayInfoChanged, and on the total already being recomputed by then. Reacting to the displayed value rising needs no such assumption. The consequence is that a gain without any delay is counted up as well, which the task wants: it asks for this whenever the displayed cash rises.

Another option is a tween object driving the text. It would need to be killed on destroy and replaced whenever the target moves. Update already counts _animationOverRemainTime down with Time.deltaTime, so a second countdown beside it follows the pattern in place and uses the same clock. If time scaling slows the icon swap, it slows the number equally.

The duration deserves a single definition. The literal 0.667f sits in PlayArrivedAni, and copying it for the number would let the two drift apart when someone retimes the star. I name it ArrivedAniDuration and use it in both places. The value is unchanged, so the static icon comes back after the same time as before.

Repeated calls are the first trap. UpdateView can be called again during a count with the same total, for instance when another pending delay changes nothing in the displayed sum. If each call restarted the count, the number could crawl and never arrive. So when a count is running and the incoming value equals its target, ShowCash returns and lets it continue. A different, higher target starts a fresh count from the number on screen: if 450 is showing on the way to 500 and another 100 lands, the count runs from 450 to 600 over a full 0.667 seconds, with no step backwards.

Decreases go the other way. Spending should be confirmed immediately, and a new pending amount must come off the display right away, otherwise the number would contradict the pending rule. Anything at or below the number on screen therefore cancels the count and is written directly. With 450 showing on the way to 500, a total of 420 appears as 420 at once. A total of 480 is still above what the player sees, so it becomes a shorter climb from 450. This also covers a model that announces new cash just before its delay is registered: the brief rise is cancelled as soon as the pending amount is subtracted.

The first value must not count up from zero, because opening a screen is not a reward. An int cannot express "nothing shown yet", so I keep a separate _hasShownCash flag rather than treat zero as special; zero is a perfectly valid balance. Hidden views need care too, since Update does not run while the object is inactive. ShowCash checks isActiveAndEnabled and writes directly in that case. If the view is hidden in the middle of a count and nothing changes meanwhile, the count simply resumes on return and still ends on its target.

For the interpolation I work back from the target, subtracting the share of the gain that corresponds to the time left. The ratio is a double, because float arithmetic loses whole units on large balances. The ratio lies between zero and one while the count runs, so the displayed number neither falls below the start nor passes the target. The final step writes the target itself instead of a computed value, so rounding cannot leave it one short, and a single frame longer than the whole duration lands directly on the total.

All writes to the text go through SetShownCash, which keeps the StringUtil.FormatNum call with its argument of 6 and records the value alongside. Having one writer is what makes "continue from the number on screen" reliable. The comments that describe an immediate redraw, including the 500 and 400 example, need to mention the count, as does the summary at the top. The cost is formatting a string per frame for under a second, which seems acceptable for one label.

A test should pin down these outcomes: a first value of 400 shows immediately; a rise to 500 leaves 400 in place, reads 450 at half time and ends on exactly 500; a repeated UpdateView with the same total does not extend the count; a higher total midway continues from the current number; a lower one is written at once and stays there on later frames; and a rise while the object is inactive is written directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's Christmas cash and plays an arrival effect when delayed rewards land. Awake
  * hooks the base class's delay callbacks and the CHRISTMAS_CASH_CHANGED event, and OnDestroy
- * unhooks them. The number shown leaves out amounts still pending, and Update brings back the
- * static icon when the Spine animation time runs out.
+ * unhooks them. The number shown leaves out amounts still pending and counts up when it rises.
+ * Update drives that count and brings back the static icon when the Spine animation time runs
+ * out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 	public Transform icon;
 	SkeletonGraphic _iconAnim;
 	float _animationOverRemainTime = 0.0f;
+
+	// How long the arrival animation is shown; the number takes the same time to count up.
+	private const float ArrivedAniDuration = 0.667f;
+
+	// The cash written in the text, valid once _hasShownCash is set.
+	int _shownCash;
+	bool _hasShownCash = false;
+	// While _countUpRemainTime is above zero, the number runs from _countUpFrom to _countUpTo.
+	int _countUpFrom;
+	int _countUpTo;
+	float _countUpRemainTime = 0.0f;
 	
 	[SerializeField]
 	private GameObject _iconUI = null;
@@ -24,7 +36,7 @@
 	private void Awake()
 	{
 		// Each finished delay plays the arrival animation and particle, and each delay change
-		// redraws the number.
+		// recomputes the number, which counts up if it has risen.
 		onDelayComplete += PlayArrivedAni;
 		onDelayInfoChanged += UpdateView;
 		_iconAnim = icon.GetComponent<SkeletonGraphic>();
@@ -56,7 +68,7 @@
 				_iconUI.SetActive(false);
 				_iconAnim.AnimationState.SetAnimation(0, "star_arrived", false);
 				// Update counts this down and then swaps back to the static icon.
-				_animationOverRemainTime = 0.667f;
+				_animationOverRemainTime = ArrivedAniDuration;
 			}
 		}
 		
@@ -76,10 +88,10 @@
 		UserModel userModel = GameManager.Instance.User;
 		if (userModel == null)
 			return;
-		// 不播放动效的时候,直接显示最终数值,播放动效的时候,显示动效前的数值
+		// 未到账的金额不计入显示,到账后数值滚动增加到最终数值
 		int cashValue = userModel.christmasModel.Cash;
 		// For example, cash of 500 with one unchecked delay of 100 shows 400 until that delay
-		// passes its check.
+		// passes its check, and then counts up to 500.
 		foreach (PropertyViewDelayInfo<int> info in DelayInfo)
 		{
 			if (info.Check() == false)
@@ -89,6 +101,34 @@
 			}
 		}
 
+		ShowCash(cashValue);
+	}
+
+	private void ShowCash(int cashValue)
+	{
+		// Only a rise the player can see is counted up. The first value, a drop and any change
+		// while the view is hidden are written at once.
+		if (!_hasShownCash || !isActiveAndEnabled || cashValue <= _shownCash)
+		{
+			_countUpRemainTime = 0.0f;
+			SetShownCash(cashValue);
+			return;
+		}
+
+		// A redraw with the same target must not restart the count.
+		if (_countUpRemainTime > 0.0f && cashValue == _countUpTo)
+			return;
+
+		// A further reward carries on from the number on screen.
+		_countUpFrom = _shownCash;
+		_countUpTo = cashValue;
+		_countUpRemainTime = ArrivedAniDuration;
+	}
+
+	private void SetShownCash(int cashValue)
+	{
+		_shownCash = cashValue;
+		_hasShownCash = true;
 		text.text = StringUtil.FormatNum(cashValue, 6);
 	}
 	
@@ -105,6 +145,26 @@
 				_iconAnim.gameObject.SetActive(false);
 			}
 		}
+
+		UpdateCountUp();
+	}
+
+	private void UpdateCountUp()
+	{
+		if (_countUpRemainTime <= 0.0f)
+			return;
+
+		_countUpRemainTime -= Time.deltaTime;
+		if (_countUpRemainTime <= 0.0f)
+		{
+			SetShownCash(_countUpTo);
+			return;
+		}
+
+		// double keeps large amounts exact to the unit.
+		double remainRatio = (double)_countUpRemainTime / ArrivedAniDuration;
+		int remainCash = (int)((_countUpTo - _countUpFrom) * remainRatio);
+		SetShownCash(_countUpTo - remainCash);
 	}
 
 }
